In the chemotherapy table of the printed record page, a long drug and dose text runs straight across the column rule into the course and response columns. A long course text does the same to the response column. The entries then print on top of each other, and nobody can tell which drug, course or response was recorded. Each of these texts should stay inside its own column and remain complete, using free space in the column first and smaller print only when needed. Entries that already fit must print exactly where and how they do today.

The body of the chemotherapy table draws each row's date, drug and course text at fixed offsets from the left edge: 3, 60 and 133. Every one of them is a plain DrawString at a point, in the ordinary text font. A point has no right-hand limit, so the text goes on for as long as its characters need, whatever stands next to it.

The frame says where the columns really are. Its dividers in the lower band sit at 22, 130 and 140, and the headings for drug, course and response at 62, 131 and 149 agree with them. So a drug text that starts at 60 has 70 units before it crosses the rule at 130, and a course text that starts at 133 has only 7 before the rule at 140. Nothing in the row drawing knows about either limit.

Drug and dose in one field is the kind of content that grows, since a combined regimen names several drugs with their amounts. When it passes 130 it first overprints the course and then reaches the response area, where the body's columns start at 141. The outcome is worse than untidy, because two recorded facts become unreadable at once.

Take a date that measures 19 units and a drug text that measures 90. Today the drug text starts at 60 and ends at 150, so it covers the whole course column and the start of the response column. Yet the drug column itself runs from 22 to 130, which is 108 units, and the text would fit there at full size if it only began further left.

That points to the first remedy, which is to move before shrinking. With the same two values the date ends at 3 plus 19, which is 22, so the drug text may use everything from 22 to 130. It is drawn at 130 minus 90, which is 40, in the normal font, and it ends on the divider. I prefer pushing it left only as far as it needs, so that it stays as near as possible to its usual place under the heading.

The left limit needs some care. The date is not confined to its own column today, and a date range could well reach past 22 without touching a drug text at 60. I don't want to shrink dates that print acceptably now, so the limit for the drug text is the later of the divider at 22 and the measured end of the date. I also cap it at 60, so that an extremely long date can never push the drug text to the right of where it starts today or leave it with no room at all.

The second remedy is for text that is wider than the whole column. A drug text that measures 150 would today run from 60 to 210. It cannot fit on one full-size line in 108 units, so it is wrapped inside the available room, and the font goes down in half-point steps until the wrapped block is no taller than one row. Rows are 6 units apart, so keeping to that height stops a wrapped entry from landing on the row beneath it.

I considered shrinking on a single line only. That makes long regimens tiny very quickly, while two small lines in the same row stay larger and easier to read. I also considered cutting the text off at the divider, perhaps with an ellipsis, but a medical record that silently loses part of a drug list is a worse fault than the one I am fixing.

The shrinking has to stop somewhere, and I put the floor at 5 points. If a text is still too tall at that size it is drawn anyway, inside the column width but without a height limit. It may then extend into the next row, which I accept, because the full text is still on paper and the neighbouring columns stay clean. A layout rectangle with zero height gives this behaviour, since GDI+ treats a zero dimension as unbounded.

The course text goes through the same steps with its own limits: usual start 133, earliest start 130, right edge 140. A course text measuring 9 units today ends at 142, beyond the rule at 140. It will instead be drawn at 131 and end exactly on the rule. One that measures 5 ends at 138 and does not move. Because both columns follow the same rule, one private method on the body printer can serve them.

The dividers should have a single source. If the frame kept its own literal 22, 130 and 140 while the body had copies, somebody could shift a rule and the text limits would quietly stay behind. I therefore put the three offsets on the enclosing class, where both nested printers can use them, and have the frame draw its dividers from them. The values are the same, so the frame itself comes out as before. The remark beside the headings, which says the drug text is filled at 60, also needs to say that this is only the usual start.

Measuring adds a little padding on each side of the text, so a value within a hair of the divider may be judged too wide and moved a fraction to the left. That errs in the safe direction. The measured width is in the page unit of the Graphics object, the same unit as the offsets it is compared with, so no conversion is needed. The smaller fonts are created inside the loop and disposed straight away, since each is needed only for one measurement and possibly one draw.

For everything that fits, the result must be identical, and the first check ensures it: when the start plus the measured width does not pass the right edge, the text is drawn in the same font at the same point as now. The order of the three texts in a row stays the same, and so does the requirement that each has a value. The print tool builds this printer with no arguments, and that continues to work, since its constructor is not involved.

A test can draw onto a bitmap-backed Graphics in millimetres with the captions turned off. It should pin that a short drug text produces the same pixels as before, that one between 70 and 108 units wide leaves everything right of 130 blank when the course is empty, and that a very long one does the same while leaving the next row clean. A case with a date reaching past 22 should show that the moved drug text starts after the date. For the course column, a text slightly too wide should leave the area right of 140 untouched. Font metrics vary by machine, so these checks are better built on measured widths than on fixed strings.

@@ -7,6 +7,8 @@
  * arrives with a 1000 offset: each block subtracts it, draws at the real position and normally
  * adds it back, so a Y of 1000 or less draws nothing. Each print method clears m_blnHaveMoreLine,
  * so a printer finishes in one call until m_mthReset sets the flag again.
+ * Drug and course texts in the chemotherapy table are kept between the column dividers of the
+ * frame: they move left, and then wrap in a smaller font, when they are too long.
  */
 namespace jalmeDor.Emr.Doctor.FirstPage.Gui
 {
@@ -15,6 +17,24 @@
     public partial class clsInHjalririaMainRecordPrintTool_lormedex : jalmeDor.Emr.Base.Gui.infPrintRecord
     {
         #region 打印流程中的自定义类
+
+        /// <summary>
+        /// Offsets from the left edge of the dividers in the chemotherapy table. The frame draws
+        /// its rules there, and the table body keeps its texts between them.
+        /// </summary>
+        private const int c_intChemoDateRight = 22;
+        private const int c_intChemoDrugRight = 130;
+        private const int c_intChemoCourseRight = 140;
+
+        /// <summary>
+        /// Height of one row of the chemotherapy table.
+        /// </summary>
+        private const int c_intChemoRowHeight = 6;
+
+        /// <summary>
+        /// Smallest font size used for a text that is too long for its column.
+        /// </summary>
+        private const float c_fltChemoMinFontSize = 5F;
 
          /// <summary>
         /// 放疗标准3行
@@ -64,10 +84,10 @@
 
                         // The column dividers at 22, 130 and 140 span only the lower band, from 36
                         // to 64.
-                        p_objGrp.DrawLine(m_pen, m_intLeftX + 22, (p_intPosY + 36), (m_intLeftX  + 22), (p_intPosY + 64));
-                        p_objGrp.DrawLine(m_pen, m_intLeftX + 130, (p_intPosY + 36), (m_intLeftX + 130), (p_intPosY + 64));
-
-                        p_objGrp.DrawLine(m_pen, m_intLeftX + 140, (p_intPosY + 36), (m_intLeftX + 140), (p_intPosY + 64));
+                        p_objGrp.DrawLine(m_pen, m_intLeftX + c_intChemoDateRight, (p_intPosY + 36), (m_intLeftX + c_intChemoDateRight), (p_intPosY + 64));
+                        p_objGrp.DrawLine(m_pen, m_intLeftX + c_intChemoDrugRight, (p_intPosY + 36), (m_intLeftX + c_intChemoDrugRight), (p_intPosY + 64));
+
+                        p_objGrp.DrawLine(m_pen, m_intLeftX + c_intChemoCourseRight, (p_intPosY + 36), (m_intLeftX + c_intChemoCourseRight), (p_intPosY + 64));
 
 
                         // The caption sits 2 units below the top rule, inside the first 6-unit
@@ -564,7 +584,8 @@
                             p_objGrp.DrawString("无", m_fotPrintFont, System.Drawing.Brushes.Black, m_intLeftX + 7, (p_intPosY + 7));
                         }
                         // The headings at x offsets 62, 131 and 149 sit over the body columns that
-                        // clsPrintLine118 fills at 60, 133 and 141 to 172.
+                        // clsPrintLine118 fills at 60, 133 and 141 to 172. 60 and 133 are the usual
+                        // starts; a long drug or course text begins further left.
                         p_objGrp.DrawString("药物名称（剂量）", m_fotPrintFont, System.Drawing.Brushes.Black, m_intLeftX + 62, p_intPosY);
                         p_objGrp.DrawString("疗程", m_fotPrintFont, System.Drawing.Brushes.Black, m_intLeftX + 131, p_intPosY);
                         p_objGrp.DrawString("疗效", m_fotPrintFont, System.Drawing.Brushes.Black, m_intLeftX + 149, p_intPosY);
@@ -667,9 +688,18 @@
                             // 0 to 2 must be non-null, and entry 3 may be null to leave the
                             // response blank.
                             object[] objObj = (object[])m_objDataArr[n];
-                            p_objGrp.DrawString(objObj[0].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, (float)m_intLeftX + 3, p_intPosY + i);
-                            p_objGrp.DrawString(objObj[1].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, (float)m_intLeftX + 60, p_intPosY + i);
-                            p_objGrp.DrawString(objObj[2].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, (float)m_intLeftX + 133, p_intPosY + i);
+                            string strDate = objObj[0].ToString();
+                            float fltDateX = (float)m_intLeftX + 3;
+                            p_objGrp.DrawString(strDate, m_fotPrintFont, System.Drawing.Brushes.Black, fltDateX, p_intPosY + i);
+
+                            // A long drug text may move left as far as the date divider, or as far
+                            // as the end of a date that runs past it, but never starts right of 60.
+                            float fltDrugX = (float)m_intLeftX + 60;
+                            float fltDrugLeft = fltDateX + p_objGrp.MeasureString(strDate, m_fotPrintFont).Width;
+                            fltDrugLeft = System.Math.Max(fltDrugLeft, (float)m_intLeftX + c_intChemoDateRight);
+                            fltDrugLeft = System.Math.Min(fltDrugLeft, fltDrugX);
+                            m_mthDrawInColumn(p_objGrp, objObj[1].ToString(), fltDrugX, fltDrugLeft, (float)m_intLeftX + c_intChemoDrugRight, p_intPosY + i);
+                            m_mthDrawInColumn(p_objGrp, objObj[2].ToString(), (float)m_intLeftX + 133, (float)m_intLeftX + c_intChemoDrugRight, (float)m_intLeftX + c_intChemoCourseRight, p_intPosY + i);
 
                             if (objObj[3] != null)
                             {
@@ -712,6 +742,54 @@
                 m_objText1.m_mthRestartPrint();
             }
 
+            /// <summary>
+            /// Draws a text so that it does not pass p_fltRightX. A text that fits is drawn at
+            /// p_fltUsualX. A longer one moves left, at most to p_fltLeftX. One that is wider than
+            /// the whole room is wrapped in a smaller font. The text is never cut off.
+            /// </summary>
+            private void m_mthDrawInColumn(
+                System.Drawing.Graphics p_objGrp,
+                string p_strText,
+                float p_fltUsualX,
+                float p_fltLeftX,
+                float p_fltRightX,
+                float p_fltY)
+            {
+                float fltWidth = p_objGrp.MeasureString(p_strText, m_fotPrintFont).Width;
+                if (p_fltUsualX + fltWidth <= p_fltRightX)
+                {
+                    p_objGrp.DrawString(p_strText, m_fotPrintFont, System.Drawing.Brushes.Black, p_fltUsualX, p_fltY);
+                    return;
+                }
+
+                float fltRoom = p_fltRightX - p_fltLeftX;
+                if (fltWidth <= fltRoom)
+                {
+                    // Moves left only as far as needed, so the text ends on the right divider.
+                    p_objGrp.DrawString(p_strText, m_fotPrintFont, System.Drawing.Brushes.Black, p_fltRightX - fltWidth, p_fltY);
+                    return;
+                }
+
+                // Shrinks in half-point steps until the wrapped text is no taller than one row, or
+                // the smallest size is reached.
+                float fltSize = m_fotPrintFont.Size;
+                bool blnDrawn = false;
+                while (!blnDrawn)
+                {
+                    fltSize -= 0.5F;
+                    using (System.Drawing.Font fotSmall = new System.Drawing.Font(m_fotPrintFont.FontFamily, fltSize))
+                    {
+                        float fltHeight = p_objGrp.MeasureString(p_strText, fotSmall, (int)fltRoom).Height;
+                        if (fltHeight <= c_intChemoRowHeight || fltSize <= c_fltChemoMinFontSize)
+                        {
+                            // A height of 0 sets no lower limit, so no text is lost.
+                            p_objGrp.DrawString(p_strText, fotSmall, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(p_fltLeftX, p_fltY, fltRoom, 0F));
+                            blnDrawn = true;
+                        }
+                    }
+                }
+            }
+
             public override object m_ObjPrintLineInfo
             {
                 set
